Editing a saved bill line to a quantity above the recorded stock always forces the quantity down to the current stock figure. A shop that has the goods on hand but has not yet entered them in stock cannot bill the real quantity. When stock falls short, the user should be able to choose between keeping the entered quantity and having it limited as it is today.

When a quantity cell is edited, the handler reads curstock for the product and adds the quantity already saved on the line. The result is qtyi. If qtyi is below the new quantity gg, it shows a warning with an OK button only. It then either sets qty to "1" when qtyi is negative, or sets it to curstock and calls itself again. The user has no say. For curstock 5 and saved qty 3, qtyi is 8. A new quantity of 10 is reported as unavailable and replaced with 5, and the second pass recalculates the line at 5. The stock table can lag behind the shelf, for example when goods have arrived but are not yet entered. In that case the cashier cannot bill what is actually being sold.

I want to keep the same check and the same warning text, but turn the box into a question. "Do you want to keep the entered quantity?" goes on a new line after the existing message, and the buttons become Yes and No. Answering No must behave exactly as today: the same fallback to "1" for a negative qtyi, and the same clamp to curstock with the recursive recalculation. Answering Yes must let the row go through the normal recalculation with gg unchanged.

The simplest way to get there without moving the large recalculation block is a bool, keepQty, which starts false. The prompt runs in its own if (qtyi < num1) block and sets keepQty. The existing clamp block then runs under if (qtyi < num1 && !keepQty). Its else branch, which holds the whole recalculation and re-totalling, now also runs when the user chose to keep the quantity. A form-level switch that allows overselling is the other option. It would need a settings screen that does not exist, and it would decide once for every product, not per case. A per-edit prompt is the smaller step. DialogResult and Environment come from System.Windows.Forms and System, which the file already imports.

Edge cases follow from the structure. With a negative combined stock and Yes, the entered quantity stays instead of "1", which is consistent with the user's choice. With No, the recursive call still happens after the clamp. On the second pass the clamped value, curstock, compares against qtyi, which is at least curstock, so that pass asks nothing and takes the else branch as before. A quantity that fits, such as 8 in the example, never sees the prompt. The dialog still appears while the stock reader is open, exactly as the OK box did. The comment about 8 passing and 10 not passing becomes inaccurate, and so does the file header's claim that the quantity is always limited, so both need rewording. Saving probably subtracts the quantity from stock elsewhere, so a kept quantity can drive curstock negative. That has to be checked, but it is the behaviour the user asked for when answering Yes.

For a test, I would pin down three cases for curstock 5, saved qty 3 and price 200. Entering 10 and answering No leaves qty "5", with prevamount 1000 on the second pass. Entering 10 and answering Yes leaves qty "10" and prevamount "2000". Entering 8 shows no dialog at all.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a sales line after a grid cell edit and refreshes the bill totals. For each selected
  * row it reads the line's saved quantity from SalesDetails_tbl and the product's stock from
- * StockMng_tbl over the shared DataBase.con, and limits the new quantity to what stock allows. It
+ * StockMng_tbl over the shared DataBase.con, and when stock falls short asks whether to keep the
+ * entered quantity or limit it to what stock allows. It
  * then derives gross value, discount, the GST split, amount and a rounded final amount according
  * to the form field gstmethod. After that it sums fixed column indices over all rows into the
  * summary text boxes, clears paid and balance, and resets the bill-level discount boxes. It writes
@@ -70,13 +71,21 @@
                     string qty = da11["curstock"].ToString();
                     // Available quantity is current stock plus the line's own saved quantity; for
                     // example, curstock 5 and saved qty 3 give 8, so a new qty of 8 passes and 10
-                    // does not.
+                    // asks the user whether to keep it.
                     decimal qtyi = Convert.ToDecimal(qty)+ Convert.ToDecimal(orgqty);
                     decimal num1 = gg;
+                    bool keepQty = false;
 
                     if (qtyi < num1)
                     {
-                        MessageBox.Show("Kindly check your product stock,This product stock is not available." + "Total stock - " + qty, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Yes keeps the entered quantity, e.g. when goods are on hand but not yet
+                        // entered in stock; No limits it below exactly as before.
+                        DialogResult keep = MessageBox.Show("Kindly check your product stock,This product stock is not available." + "Total stock - " + qty + Environment.NewLine + "Do you want to keep the entered quantity?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        keepQty = keep == DialogResult.Yes;
+                    }
+
+                    if (qtyi < num1 && !keepQty)
+                    {
                         // A negative combined stock cannot satisfy any quantity, so the row falls
                         // back to a fixed quantity instead of the stock figure.
                         if (qtyi < 0)
